Binding lambdas should mean what they say. Today s => s.Settings.Path binds to a property called Path on the source object itself, so it fails or quietly binds the wrong property. It should bind to Path on the object that Settings returns. Value-typed properties are also refused wherever a lambda returns object: c => c.Visible on the control side, an int or enum source property for a combo box, a numeric display property for a lookup. All of these should be accepted. Lambdas that read no member must still raise the same errors, and simple bindings must keep working unchanged.

The binding helpers take lambdas so that property names are checked by the compiler, but they then throw away most of what the lambda says. AddBinding casts the body of each lambda to MemberExpression and passes Member.Name to DataBindings.Add. That is right for c => c.EditValue with s => s.Path. It goes wrong as soon as the lambda holds anything more than one reference-typed member, and it goes wrong in two different ways.

The first way is the nested source. For s => s.Settings.Path the body is a MemberExpression for Path whose inner expression is another MemberExpression for Settings. The present code reads only the outer one, so the data member it passes is "Path". If the source has no such property, WinForms should complain when the binding is set up. If it happens to have one, the editor is silently tied to the wrong value, and under OnPropertyChanged it also writes to it.

The second way is boxing. The target lambda is declared to return object, so c => c.Visible compiles to a Convert node around the member access. The cast yields null and the method throws TargetPropertyExpressionIsInvalid, although the lambda is perfectly reasonable. The comment above the cast admits this. The display lambda in SetItems and the source lambda of the ComboBoxEdit overload of SetItemsBinding return object too, so an int display column or an enum source property runs into the same wall.

Both faults come from the same step, turning a lambda into a string, and that step is repeated at each use. So I want it in one place: a small routine that looks through conversions, one that returns the member being read, and one that builds the full path for the source side. The callers keep their own null checks and resource messages, because the wording differs between target, source, key and value.

An alternative for the boxing problem is to give every object-returning lambda its own type parameter, as the source side of AddBinding already does with TValue. That would avoid the Convert node, but it changes the generic arity of public extension methods, and any caller that spells out its type arguments would stop compiling. Looking through the node leaves every signature alone.

Not every conversion should be ignored. A boxing, enum or nullable conversion still delivers the value of the member, whereas a user-defined operator can produce something quite different. Expression trees record the operator in UnaryExpression.Method, so I only step through Convert and ConvertChecked nodes whose Method is null. A lambda whose body ends in a user-defined conversion therefore keeps failing the null check as it does today, which is better than binding to a value the author did not ask for.

For the source side, WinForms already understands dotted data members: "Settings.Path" means resolve Settings on the source, then bind to Path on the result. So I need no binding machinery of my own, only the correct string. Walking the expression starts at the last member and moves towards the parameter, which gives the names in reverse. Pushing them on a Stack and joining it puts them back in reading order, since a stack enumerates its most recent entry first.

The control side is different. The property name of a Binding is looked up directly on the control and has no notion of a path, so handing it a dotted string would only make WinForms reject it. There I keep using the name of the member alone and add nothing but the conversion handling. A lambda that goes through a sub-object of the control still means the last name, exactly as before, and the summary on AddBinding should say that the two sides differ.

One compatibility case needs care. A caller may ignore the lambda parameter and write _ => model.Path while passing model as the source. Today that reduces to "Path" and works. If I joined every name in the chain, the captured variable would appear in the path and the binding would break. So the walk checks where it ends: if that is the lambda's own parameter the full path is used, otherwise the last member name is returned as now. An indexer or a method call in the middle of the chain falls into the same branch and keeps its present result.

Casts inside the chain deserve the same treatment as casts around it. With s => ((Derived)s).Path the inner expression is a Convert around the parameter. Stripping conversions at every step means the walk still arrives at the parameter, and the result is "Path", the same as today. Without that, the lambda would drop into the fallback, which gives the right answer here but would lose the leading names in a longer chain.

Put side by side: for s => s.Settings.Path the data member is "Path" now and becomes "Settings.Path". For c => c.Visible the present lines throw an ArgumentException, while the new ones yield "Visible". For s => s.Path both give "Path", and for c => c.EditValue both give "EditValue". A body such as s => s.ToString() is neither a conversion nor a member access, so it still produces null and the same SourcePropertyExpressionIsInvalid error.

RemoveBinding has to change together with AddBinding. The header says SetBinding removes an existing binding before it adds one, so if only the adding side accepted c => c.Visible, the removing side would throw first and rebinding would be no better off. Using the same routine in both also guarantees that they arrive at the same property name for the same lambda, which the replace-instead-of-stack behaviour depends on.

In SetItems I limit the change to conversions as well. ValueMember and DisplayMember get the member name, and the LookUpColumnInfo is built from the display name; whether the lookup resolves dotted names in all of those places would have to be checked, so I do not widen that. The key lambda gains something too: when TKey is inferred as a nullable type because the bound property is nullable, the key access arrives wrapped in a conversion, and it now resolves to its plain name.

Tests should pin down the strings, since everything follows from them. A binding made with a nested source lambda should report "Settings.Path" as its member and show a value held by the inner object; a captured-variable lambda should still report "Path". Binding Visible twice through SetBinding should leave one binding. A lookup filled with an int display property should end up with that name as DisplayMember, and a method-call lambda should still throw. What an editor shows while Settings is null is decided by WinForms and is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wire WinForms and DevExpress editors, layout items and grid columns to
- * data. Bindings take lambdas such as c => c.EditValue and reduce each one to the name of the
- * member it reads, and WinForms then binds by that string. SetBinding removes any existing binding
+ * data. Bindings take lambdas such as c => c.EditValue. The control side is reduced to the name of
+ * the member it reads, the source side to the dotted path that leads to the member from the source
+ * object, and WinForms then binds by those strings. SetBinding removes any existing binding
  * on the target property before it adds one, so repeated calls replace the binding instead of
  * stacking another. Lookup editors get their rows from SetItems, which the enum helpers feed with
  * value/display-string pairs from EnumExtensions. The column helpers add visible grid columns with
@@ -35,11 +36,78 @@
         /// </summary>
         private const DataSourceUpdateMode DEFAULT_UPDATE_MODE = DataSourceUpdateMode.OnPropertyChanged;
 
+        #region Expression helpers
+        /// <summary>
+        /// Steps through the conversion nodes the compiler wraps around a value, for example when a
+        /// lambda declared to return object reads a bool or an enum. User-defined conversions are
+        /// kept, because their result is not the value the member holds.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            UnaryExpression unary = expression as UnaryExpression;
+
+            while (unary != null
+                && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the member access a lambda ends in, or null when its body is anything else, such
+        /// as a method call.
+        /// </summary>
+        private static MemberExpression GetMember(LambdaExpression expression)
+        {
+            return StripConversions(expression.Body) as MemberExpression;
+        }
+
+        /// <summary>
+        /// Returns the dotted path from the lambda's parameter to the member it reads, so s =&gt;
+        /// s.Settings.Path gives "Settings.Path"; null when the body is not a member access.
+        /// </summary>
+        private static string GetMemberPath(LambdaExpression expression)
+        {
+            MemberExpression member = GetMember(expression);
+
+            if (member == null)
+            {
+                return null;
+            }
+
+            Stack<string> names = new Stack<string>();
+            Expression current = member;
+            MemberExpression step = member;
+
+            while (step != null)
+            {
+                names.Push(step.Member.Name);
+                current = StripConversions(step.Expression);
+                step = current as MemberExpression;
+            }
+
+            // A chain that starts elsewhere, such as at a captured variable in _ => model.Path, is
+            // no path from the source object; only its last member name is meaningful there.
+            if (current != expression.Parameters[0])
+            {
+                return member.Member.Name;
+            }
+
+            // The walk runs from the last member to the first, and the stack enumerates in reverse
+            // order of pushing, which restores the order in which the lambda is written.
+            return string.Join(".", names);
+        }
+        #endregion
+
         #region AddBinding
         /// <summary>
-        /// Both lambdas must be a plain member access; only the last member name is used, so s
-        /// =&gt; s.Settings.Path binds to a property named "Path" on source itself, not to a nested
-        /// path.
+        /// Both lambdas must read a member. The control side uses only the name of that member,
+        /// because WinForms has no nested target properties; the source side uses the whole path,
+        /// so s =&gt; s.Settings.Path binds to "Path" on the object that Settings returns.
         /// </summary>
         public static Binding AddBinding<TControl, TSource, TValue>(
             this TControl control,
@@ -51,9 +119,8 @@
             where TControl : Control
         {
             // Because the target lambda returns object, a value-typed property such as c =>
-            // c.Visible gets wrapped in a conversion node, the cast below yields null and the
-            // method throws; object-typed properties such as EditValue pass.
-            MemberExpression targetProperty = targetPropertyExpression.Body as MemberExpression;
+            // c.Visible arrives wrapped in a conversion node; GetMember looks through it.
+            MemberExpression targetProperty = GetMember(targetPropertyExpression);
 
             if (targetProperty == null)
             {
@@ -61,9 +128,9 @@
                 throw new ArgumentException(Properties.Resources.TargetPropertyExpressionIsInvalid);
             }
 
-            MemberExpression sourceProperty = sourcePropertyExpression.Body as MemberExpression;
-
-            if (sourceProperty == null)
+            string sourcePath = GetMemberPath(sourcePropertyExpression);
+
+            if (sourcePath == null)
             {
                 Logger.Error(Properties.Resources.SourcePropertyExpressionIsInvalid);
                 throw new ArgumentException(Properties.Resources.SourcePropertyExpressionIsInvalid);
@@ -74,7 +141,7 @@
             return control.DataBindings.Add(
                 targetProperty.Member.Name,
                 source,
-                sourceProperty.Member.Name,
+                sourcePath,
                 formattingEnabled,
                 updateMode
             );
@@ -89,7 +156,8 @@
             Expression<Func<TControl, object>> targetPropertyExpression)
                 where TControl : Control
         {
-            MemberExpression targetProperty = targetPropertyExpression.Body as MemberExpression;
+            // Resolved the same way as in AddBinding, so both arrive at the same property name.
+            MemberExpression targetProperty = GetMember(targetPropertyExpression);
 
             if (targetProperty == null)
             {
@@ -135,7 +203,7 @@
             Expression<Func<TItem, TKey>> valuePropertyExpression,
             Expression<Func<TItem, object>> displayPropertyExpression)
         {
-            MemberExpression key = valuePropertyExpression.Body as MemberExpression;
+            MemberExpression key = GetMember(valuePropertyExpression);
 
             if (key == null)
             {
@@ -143,7 +211,8 @@
                 throw new ArgumentException(Properties.Resources.KeyPropertyExpressionIsInvalid);
             }
 
-            MemberExpression value = displayPropertyExpression.Body as MemberExpression;
+            // The display lambda returns object, so a numeric display property is converted too.
+            MemberExpression value = GetMember(displayPropertyExpression);
 
             if (value == null)
             {
@@ -170,8 +239,8 @@
 
         /// <summary>
         /// The items themselves are the values, and EditValue is bound to the source property; the
-        /// source lambda returns object, so a value-typed source property trips the same
-        /// null-member check as above.
+        /// source lambda returns object, and value-typed source properties such as an int or an
+        /// enum are accepted just like reference-typed ones.
         /// </summary>
         public static void SetItemsBinding<TSource, TValue>(
             this ComboBoxEdit comboBox,
